The main-menu tests accept results that the tapped item need not have caused. Get help passes if the last recorded link is any mailto:, even an older one. Sign-out never shows that a token and stored membership existed beforehand. A deleted notification is only looked for on the page that deleted it, and nothing checks that the others survive. The relative time is tried in a single zone behind UTC. Each scenario should prove its own effect: deleted notifications stay gone after reopening the page, and times also hold in UTC and a zone ahead of it.

The weakness running through these tests is that the end state is checked, but not that the menu item produced it. A final check that could already be true before the tap says little about the tap. I want each scenario to carry enough evidence that a broken menu entry, a delete that does not stick or a shifted clock cannot slip through.

The clearest case is Get help. The test opens the entry and then asserts that PhoneHost.OpenedUris.Last() starts with "mailto:". PhoneHost is addressed as a static, so its recordings probably outlive a single test unless the start-up code clears them, which I would still have to check. Suppose the record already holds one mailto: entry and the tap does nothing. Last() returns the old entry and the assertion passes.

Counting the recorded links just before the tap and looking only at what comes after them closes that hole. With one old entry and a dead menu item, the count is 1, Skip(1) yields nothing, and Assert.Single fails. With a working item, Skip(1) yields the one new link, Assert.Single returns it, and the prefix check runs on that link. Assert.Single also makes a double opening fail, which is right for one tap. Clearing the recorded list instead would need PhoneHost to offer that, and would disturb state that other tests may share.

Sign-out has the same shape. After the login page shows, UserAuthToken must be null, and the header says the local membership table must be cleared too. Before the tap, the test only waits until the view model shows one membership. That is a fact about the screen, not about the saved token or the table. If the signed-in start ever stopped saving either of them, the checks for their absence would still pass and would no longer be testing sign-out.

So I assert that the token is present and that the table has at least one row before opening the sign-out entry. The row may be written a little after the view model fills, so I poll it with SpinWait.SpinUntil for up to ten seconds rather than reading once. I ask for more than zero rows, not for an exact number, because the only thing that matters here is that there is something to clear. I resolve the repository inline for this check, so nothing after sign-out depends on an instance obtained before it.

The notifications scenario is the longest and has two gaps. After the delete and refresh, it waits for a count of expected.Length - 1 and asserts that expected[0] is absent. Take three expected ids, 7, 5 and 4, with 7 deleted. A refreshed list of 4, 5 has the right count and lacks 7, so it passes although the order is wrong. Comparing with expected.Skip(1) demands exactly 5, 4 and fails on the swapped list. I keep the existing absence check as well, since its failure message names the deleted id directly.

The second gap is that everything so far happens on the same open page and the same view model. A user who deletes a notification, closes the page and comes back later goes through the menu again, and that is where a delete that only touched the page would show itself. After closing the modal, I open the notifications entry once more, wait for the remaining number of rows and compare the ids. If the deleted one came back, the list would settle at the full length and either the wait or the comparison would fail.

That wait also has to avoid succeeding too early. If a freshly opened page starts empty, a remaining count of zero would be met before anything has loaded. The scenario requires at least two expected notifications, so at least one remains after the delete and the wait cannot be satisfied by an empty list.

The time check sets TZ to America/Boise and expects "3 hours ago". One zone behind UTC is a thinner test than it looks. Imagine the text came from the local clock minus the UTC sent time. In summer Boise is six hours behind, so the difference is 3 - 6, which is -3 hours. Formatting that drops the sign would still say three hours, and the bug would hide for half the year. Tokyo is nine hours ahead all year, so the same mistake gives 3 + 9, which is 12 hours, and the assertion fails.

I therefore run the same assertion in UTC, America/Boise and Asia/Tokyo. UTC gives the plain baseline, so a failure there points to the text itself rather than to a zone shift. I stay with the newest notification and do not extend this to all rows, because older rows might legitimately show a date, which can differ between zones. The mechanism still rests on Unix behaviour for TZ, as the present comment says, and I do not try to widen that.

Three zones make the set, clear, try and restore sequence worth holding in one private method that takes the check to run. It restores the previous TZ value and clears the cache in finally, so a failing assertion in one zone cannot leave that zone behind for the next. Opening the notifications page and closing it also happen twice now, so those sequences become private methods too, with the same waits and wait descriptions as today. Passing the zone check as a System.Action keeps the file's habit of qualifying System types.

I considered splitting the notifications scenario into separate facts for listing, time and deletion. That would make each one depend on the server store being fresh, and "3 hours ago" holds only while the newest notification is still there. Whether each start resets the store is something I would have to check first, so I keep the sequence in one test with the delete after the time check. Nothing in the app itself changes; the header comment only needs to mention the reopening and the state seen before sign-out.

@@ -1,7 +1,8 @@
 /*
  * Opens items from the main menu on a signed-in app and checks where each one leads. The
- * notifications list is checked against the server's stored notifications. Sign-out must clear the
- * saved token and the local membership table. The help and about entries are covered as well.
+ * notifications list is checked against the server's stored notifications, also after a delete and
+ * a reopen. Sign-out must clear the saved token and the local membership table, both of which are
+ * seen filled first. The help and about entries are covered as well.
  * Expected data comes from TestApp.State, the server's store, so the assertions follow whatever
  * the server holds.
  */
@@ -28,9 +29,7 @@
 			TestApp.StartSignedIn(out _, 1);
 			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships.Count == 1, "the memberships");
 
-			TestApp.OpenMenu(Strings.Menu_Notifications);
-			TestApp.WaitFor(() => TestApp.TopPage() is NotificationsPage, "the notifications page");
-			var viewModel = TestApp.Invoke(() => (NotificationsViewModel)TestApp.TopPage().BindingContext);
+			var viewModel = OpenNotifications();
 			// Merchant 1's notification ids from the last 30 days, newest first, are what the page
 			// should list.
 			var expected = TestApp.State.Notifications
@@ -42,23 +41,12 @@
 			Assert.Equal(expected, TestApp.Invoke(() => viewModel.Notifications.Select(m => m.Notification.Id).ToArray()));
 			Assert.Equal("Basque Bean Café", TestApp.Invoke(() => viewModel.Notifications[0].AppName));
 
-			// The time reads the same on a phone away from UTC.
-			var zone = System.Environment.GetEnvironmentVariable("TZ");
-			// On Unix, .NET reads TZ when the time-zone cache is cleared, so the app sees a zone
-			// other than UTC. The old value is put back in finally, and the cache is cleared
-			// again.
-			System.Environment.SetEnvironmentVariable("TZ", "America/Boise");
-			System.TimeZoneInfo.ClearCachedData();
-			try
+			// The relative text must read the same in every zone, not shifted by the zone's offset.
+			// Boise is six hours behind UTC in summer, which would turn 3 hours into -3, so a zone
+			// ahead of UTC is tried as well.
+			foreach (var zone in new[] { "UTC", "America/Boise", "Asia/Tokyo" })
 			{
-				// The relative text must read the same as under UTC, not shifted by the zone's
-				// offset.
-				Assert.Equal("3 hours ago", TestApp.Invoke(() => viewModel.Notifications[0].DateSent));
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("TZ", zone);
-				System.TimeZoneInfo.ClearCachedData();
+				InTimeZone(zone, () => Assert.Equal("3 hours ago", TestApp.Invoke(() => viewModel.Notifications[0].DateSent)));
 			}
 
 			// The delete is awaited before the refresh so the two cannot overlap.
@@ -67,9 +55,16 @@
 			TestApp.WaitFor(() => !viewModel.IsRefreshing && viewModel.Notifications.Count == expected.Length - 1, "the refreshed list");
 			Assert.DoesNotContain(expected[0], TestApp.Invoke(() => viewModel.Notifications.Select(m => m.Notification.Id).ToArray()));
 
-			TestApp.Done();
-			// Done closes the notifications modal, and the test waits until no modal remains.
-			TestApp.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the modal to close");
+			// Only the deleted one is gone, and the rest keep their order.
+			var remaining = expected.Skip(1).ToArray();
+			Assert.Equal(remaining, TestApp.Invoke(() => viewModel.Notifications.Select(m => m.Notification.Id).ToArray()));
+			CloseNotifications();
+
+			// Opened again from the menu, the page must not bring the deleted one back.
+			var reopened = OpenNotifications();
+			TestApp.WaitFor(() => reopened.Notifications.Count == remaining.Length, "the reopened list");
+			Assert.Equal(remaining, TestApp.Invoke(() => reopened.Notifications.Select(m => m.Notification.Id).ToArray()));
+			CloseNotifications();
 		}
 
 		[Fact]
@@ -77,6 +72,11 @@
 		{
 			TestApp.StartSignedIn(out _, 3);
 			TestApp.WaitFor(() => TestApp.MembershipsViewModel.Memberships.Count == 1, "the memberships");
+
+			// The token and a stored membership must exist first, or finding them gone would say
+			// nothing about sign-out.
+			Assert.NotNull(DependencyContainer.Get<IAppSettings>().UserAuthToken);
+			Assert.True(SpinWait.SpinUntil(() => DependencyContainer.Get<IMembershipRepository>().GetMembershipsAsync().GetAwaiter().GetResult().Count > 0, 10000), "the stored membership");
 
 			TestApp.OpenMenu(Strings.Menu_SignOut);
 
@@ -93,9 +93,11 @@
 		{
 			TestApp.StartSignedIn(out _);
 
+			// Links recorded before the tap are skipped, so an older mailto: cannot pass for this one.
+			var openedBefore = PhoneHost.OpenedUris.Count();
 			TestApp.OpenMenu(Strings.Menu_GetHelp);
-			// Get help opens a mailto: link, read from the URIs PhoneHost recorded.
-			Assert.StartsWith("mailto:", PhoneHost.OpenedUris.Last());
+			// Get help opens one mailto: link, read from the URIs PhoneHost recorded.
+			Assert.StartsWith("mailto:", Assert.Single(PhoneHost.OpenedUris.Skip(openedBefore)));
 
 			TestApp.OpenMenu(Strings.Menu_About);
 			TestApp.WaitFor(() => TestApp.TopPage() is AboutPage, "the about page");
@@ -108,5 +110,37 @@
 			TestApp.Click(about, Strings.About_Legal);
 			TestApp.WaitFor(() => TestApp.TopPage() is LegalPage, "the legal page");
 		}
+
+		private static NotificationsViewModel OpenNotifications()
+		{
+			TestApp.OpenMenu(Strings.Menu_Notifications);
+			TestApp.WaitFor(() => TestApp.TopPage() is NotificationsPage, "the notifications page");
+			return TestApp.Invoke(() => (NotificationsViewModel)TestApp.TopPage().BindingContext);
+		}
+
+		private static void CloseNotifications()
+		{
+			TestApp.Done();
+			// Done closes the notifications modal, and the test waits until no modal remains.
+			TestApp.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the modal to close");
+		}
+
+		// On Unix, .NET reads TZ when the time-zone cache is cleared, so the app sees the given zone
+		// while the check runs. The old value is put back in finally, and the cache is cleared again.
+		private static void InTimeZone(string zone, System.Action check)
+		{
+			var previous = System.Environment.GetEnvironmentVariable("TZ");
+			System.Environment.SetEnvironmentVariable("TZ", zone);
+			System.TimeZoneInfo.ClearCachedData();
+			try
+			{
+				check();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("TZ", previous);
+				System.TimeZoneInfo.ClearCachedData();
+			}
+		}
 	}
 }
